Both health endpoints answer a degraded result with the same HTTP status as a healthy one. A load balancer or probe that looks only at the status code cannot tell the two apart unless it parses the JSON body. An app that maps these endpoints should be able to choose an error status code, from 400 to 599, that both use for a degraded result. A code outside that range should be refused when the endpoints are mapped. Apps that choose nothing must keep today's responses, and healthy and unhealthy results must answer as they do now.

MapArasHealthChecks maps /health/system and /health/local, and for each it builds a framework HealthCheckOptions with three settings: caching is off, a predicate filters by tag, and the HealthChecks UI writer produces the body. Neither initialiser says anything about status codes, so both endpoints take the ASP.NET Core defaults. Those defaults are 200 for Healthy, 200 for Degraded and 503 for Unhealthy.

That default is the cause of the problem. The body written by UIResponseWriter names the overall status, so a person or a dashboard can see that something is degraded. Many probes never read the body, though; they decide on the status code alone. To them a degraded instance looks exactly like a healthy one, and the method's parameters offer no way to change that. The convention hook does not help in practice: it works on the endpoint builder after the options have been handed over, and a caller would have to wrap the request delegate to rewrite the response.

What I want is one optional value, passed by the app that maps the endpoints, that replaces the code for Degraded only. I put it last in the parameter list, as a nullable int that defaults to null. Existing calls that pass options, a predicate and a convention, by position or by name, still compile and mean the same. The vault server's Startup is probably one such caller, and it needs no change. Null means that I do not touch the framework's mapping at all, which is a stronger promise than writing 200 back in myself.

There are two other routes. One is a new property on the Aras HealthCheckOptions, which would make the code configurable beside AllowedHosts. That type is declared elsewhere, and it would turn a coding decision into a setting that every deployment has to understand, so I keep it as an argument. The other is to accept a whole dictionary of status codes. That would let a caller answer 200 for Unhealthy or leave a status out, and nothing in the need calls for it. A single number for the one ambiguous status is enough.

The two initialisers repeat the same settings and differ only in the tag. Adding the new setting to each would mean the same condition twice, and a later change could easily reach one endpoint and miss the other. So I build both sets of options in one private method, CreateEndpointOptions, which takes the tag name, the predicate and the chosen code. The filter keeps its meaning: a check must carry the tag, and then the caller's predicate must accept it, with a null predicate accepting everything. Caching stays off and the writer stays the same. The comment that explains the filter moves with it and now speaks of the endpoint's tag, since it covers both endpoints rather than only the system one.

Inside that method I set the entry for HealthStatus.Degraded in ResultStatusCodes only when a value is present. Each call creates its own options object, so the two endpoints do not share a mapping, and the entries for Healthy and Unhealthy are left as the framework supplies them. This also avoids restating the framework's defaults, which would otherwise be frozen here.

The range deserves some thought. Zero or 1000 is plainly a mistake, and without a check it would only surface when a result first turns degraded, which is the worst moment to find out. Accepting everything from 200 up is not right either: 204 and 304 do not allow a body, while the UI writer always writes one, and a redirect makes no sense for a probe. An error code is what lets a probe that reads only the status react, so I accept 400 to 599 inclusive. Anything else throws ArgumentOutOfRangeException before either endpoint is mapped, next to the existing null check on options. A null value does not match the pattern `is < 400 or > 599`, so the default passes straight through.

Take a system check that reports Degraded while every other system check is healthy. Today a request to /health/system on an allowed host gets 200 with a JSON body that says Degraded. With 503 chosen it gets 503 and the same kind of body; with nothing chosen it still gets 200. If another check in the same response is Unhealthy, the overall result is Unhealthy, and the answer is 503 whatever was chosen for Degraded. Choosing 429 instead gives 429 for the degraded case, which lets a monitor separate it from a real outage at 503.

At the edges, 400 and 599 are accepted, and 399 and 600 are rejected. An app that picks 503 should know that its balancer may then take degraded instances out of rotation. That is a choice for each app, and it is the reason nothing changes by default.

Tests should map the endpoints in a test host with stub checks under each tag. They should pin down that Degraded gives 200 with no value and the chosen code with one, on both paths, and that Healthy stays 200 and Unhealthy 503 when a code such as 429 is chosen. They should also cover the four boundary values, and show that a tag mismatch or a refusing predicate still keeps a check out of the response, since that filter now lives in shared code.

@@ -2,7 +2,8 @@
  * Wires the Aras health checks into an ASP.NET Core app: it binds host options from configuration,
  * maps two tag-filtered endpoints and registers the read-files check with its shared access
  * checker. Checks tagged local are served at /health/local and those tagged system at
- * /health/system, and both endpoints answer only requests for the configured hosts.
+ * /health/system, and both endpoints answer only requests for the configured hosts. The caller
+ * may choose the HTTP error status code that both endpoints return for a degraded result.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
@@ -25,33 +26,27 @@
 
     internal static IEndpointRouteBuilder MapArasHealthChecks(this IEndpointRouteBuilder endpoints,
         HealthCheckOptions options, Func<HealthCheckRegistration, bool>? predicate = null,
-        Action<EndpointBuilder>? convention = null)
+        Action<EndpointBuilder>? convention = null, int? degradedStatusCode = null)
     {
         if (options == null)
         {
             throw new ArgumentNullException(nameof(options));
         }
 
-        // A check is served here only if it carries the system tag and the caller's predicate
-        // accepts it; a null predicate accepts every tagged check, and responses use the
-        // HealthChecks UI JSON writer.
+        // Only error codes are accepted: they stand apart from a healthy 200 and, unlike 204 or
+        // 304, may carry the JSON body. A wrong code fails here, not on the first degraded result.
+        if (degradedStatusCode is < 400 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(degradedStatusCode), degradedStatusCode,
+                "The status code for a degraded result must be between 400 and 599.");
+        }
+
         var systemHealthChecks = endpoints.MapHealthChecks("/health/system",
-                new Microsoft.AspNetCore.Diagnostics.HealthChecks.HealthCheckOptions
-                {
-                    AllowCachingResponses = false,
-                    Predicate = healthCheck => healthCheck.Tags.Contains(HealthCheckConstants.SystemHealthCheckTagName) &&
-                                               (predicate?.Invoke(healthCheck) ?? true),
-                    ResponseWriter = global::HealthChecks.UI.Client.UIResponseWriter.WriteHealthCheckUIResponse,
-                })
+                CreateEndpointOptions(HealthCheckConstants.SystemHealthCheckTagName, predicate, degradedStatusCode))
             .RequireHost(options.AllowedHosts);
 
-        var localHealthChecks = endpoints.MapHealthChecks("/health/local", new Microsoft.AspNetCore.Diagnostics.HealthChecks.HealthCheckOptions
-            {
-                AllowCachingResponses = false,
-                Predicate = healthCheck => healthCheck.Tags.Contains(HealthCheckConstants.LocalHealthCheckTagName) &&
-                                           (predicate?.Invoke(healthCheck) ?? true),
-                ResponseWriter = global::HealthChecks.UI.Client.UIResponseWriter.WriteHealthCheckUIResponse
-            })
+        var localHealthChecks = endpoints.MapHealthChecks("/health/local",
+                CreateEndpointOptions(HealthCheckConstants.LocalHealthCheckTagName, predicate, degradedStatusCode))
             .RequireHost(options.AllowedHosts);
 
         // When a convention is given, it is added to both endpoint builders so they stay
@@ -65,6 +60,30 @@
         localHealthChecks.Add(convention);
 
         return endpoints;
+    }
+
+    private static Microsoft.AspNetCore.Diagnostics.HealthChecks.HealthCheckOptions CreateEndpointOptions(
+        string tagName, Func<HealthCheckRegistration, bool>? predicate, int? degradedStatusCode)
+    {
+        // A check is served only if it carries the endpoint's tag and the caller's predicate
+        // accepts it; a null predicate accepts every tagged check, and responses use the
+        // HealthChecks UI JSON writer.
+        var endpointOptions = new Microsoft.AspNetCore.Diagnostics.HealthChecks.HealthCheckOptions
+        {
+            AllowCachingResponses = false,
+            Predicate = healthCheck => healthCheck.Tags.Contains(tagName) &&
+                                       (predicate?.Invoke(healthCheck) ?? true),
+            ResponseWriter = global::HealthChecks.UI.Client.UIResponseWriter.WriteHealthCheckUIResponse,
+        };
+
+        // Without a chosen code the framework's own mapping stays, which answers 200 for a
+        // degraded result.
+        if (degradedStatusCode.HasValue)
+        {
+            endpointOptions.ResultStatusCodes[HealthStatus.Degraded] = degradedStatusCode.Value;
+        }
+
+        return endpointOptions;
     }
 
     internal static IHealthChecksBuilder AddCanReadFilesCheck(this IHealthChecksBuilder builder,
